The tolerance editor treats soil type, drainage and compaction ratings as the same kind of data, yet the code does not. Soil type has its own hand-written layout, fill and write-back, while the other two share helpers, and the rule for what happens to a table's meta block is spelled out three times. A change to how ratings behave has to be repeated and can easily miss one table. All three should go through a single path, as the numeric factors already do. What the panel shows, what is stored and the section's public methods must stay exactly as they are.

The editor has three rating tables: soil type, drainage and compaction. For the user they are one idea, a row of class names with a 0–3 combo under each, where blank means no rating. In the code they are one idea written down in two different ways, and in Commit partly in three copies. That is the awkwardness I want to remove, without changing anything the user or the stored data can notice.

In Build, drainage and compaction each take a label and a call to BuildRatingGrid. Soil type instead creates its own grid, adds two rows, loops over SoilClasses.All, adds a star column with a minimum width of 70, places the class name, fills a combo with a blank item and 0 to 3, and registers it in its own dictionary. The comment on BuildRatingGrid even says that it uses the same layout as the inline soil-type grid, so the duplication is acknowledged in the file itself.

Load repeats the split. Drainage and compaction are each one call to LoadRatings with the combos, the stored table and a normalizing function. Soil type carries a nested loop that does the same thing: start from an empty string, walk the stored pairs, and take the value whenever SoilClasses.Normalize of the key equals the combo's class ID. The only things specific to soil type in that loop are its combos, its stored table and which normalizer it calls.

Commit is where the copies matter most, because a mistake there ends up in the species. Soil type collects its selections inline, while the other two use ReadRatings. Then the same meta rule follows three times with different property names: no table means no meta, a table without meta gets a ToleranceMeta with source "manual", and existing meta stays. If a maintainer adjusts that rule for two tables and forgets the third, nothing complains.

The smallest fix would be to let soil type use the three helpers and stop there. That removes the inline loops, but Build, Load and Commit would still each name all three tables, and the meta rule would still exist three times unless I added another helper for it. The class already has a better answer for its numeric factors: a Row holds the controls plus getter and setter delegates, and the methods loop over the rows. I follow that pattern with a small private RatingTable that holds the label key, the classes, the display and normalize functions, the accessors for the table and its meta, and the combos.

One difference from the numeric rows is deliberate. The three descriptions sit in a fixed array that is set up with the section, rather than being appended to a list while Build runs. Today the combo dictionaries are fields, and a repeated Build simply replaces each combo under its class ID. If Build appended new descriptions each time, a second call would leave stale grids behind for Commit to read. With a fixed array, each Combos dictionary lives as long as the section and is overwritten by class ID just as it is now.

The consequence is that SoilClasses.All, SoilDrainage.All and SoilCompaction.All are read when the section is constructed instead of when Build runs. The plant library window constructs the section as a field and then adds the result of Build to a page, so the gap between the two is short. These lists are probably fixed sets of class IDs, which makes the moment of reading irrelevant. The class names are different, because they may depend on the language, so Display stays a function that is called only while the grid is being built.

The soil-type names need some care. The inline code passes SoilClasses.DisplayName through Tr.T, whereas drainage and compaction hand their DisplayName function over as it is. It would be tempting to make all three uniform, but that could change header text. The soil-type entry therefore wraps the two calls in a lambda, and the other two entries keep their plain functions. The difference becomes a visible property of one entry instead of a reason for a separate code path.

Typing is the one thing to confirm when compiling. The inline loop uses Count and an indexer on SoilClasses.All, and the shared helper wants an IReadOnlyList of strings. The soil classes are probably declared like the drainage ones, in which case they fit directly. The soil-type property likewise has to be a Dictionary from string to int, which is what Commit assigns to it today. SoilClasses.Normalize is already called with a single string and compared with a class ID, so it should fit the same delegate as its two siblings.

For loading, suppose the soil-type table holds two keys that normalize to the same class, the first with 1 and the second with 3. The present loop sets selected to "1", then overwrites it with "3", and the combo shows 3. The shared helper is described as selecting the stored value whose key normalizes to the combo's class ID, and drainage and compaction already rely on it. I move the remark that the last key enumerated wins onto that helper, since it is now the only place where the matching happens. With a species that has no tolerance block, the table passed in is null and every combo goes to the blank item.

For committing, take a species without rating meta, every soil-type combo blank and one drainage combo at 3. Today the soil-type dictionary ends up with no entries, so SoilType becomes null and SoilTypeMeta becomes null; Drainage gets one entry with 3 and DrainageMeta gets source "manual". Under the loop, ReadRatings returns null for the all-blank soil-type grid, so the table and its meta are both set to null, and drainage receives the same single entry and the same "manual" meta. If DrainageMeta had already been there, neither version would touch it.

That last case hides a questionable rule: ratings can be changed while the old meta, including its source, stays. The numeric bands behave differently, because a change there clears the derived flag. I leave the rating rule alone, since altering it would change stored data and that is a separate decision. Having the rule in one place at least means that such a decision could later be carried out once for all three tables.

The order of work stays the same as well. The array lists soil type, drainage and compaction in that sequence, so the panel shows them in the present order and Commit writes them in the present order, before the light label is handled. Build, Load and Commit keep their signatures, so the window that calls them needs no change. Two comments do need attention: the one on BuildRatingGrid that refers to an inline grid would become false, and the remark about combo keys being exactly what Commit writes belongs with the combos in their new home.

A test should pin the round trip for each of the three tables on an STA thread, because real combos are involved. It should cover a stored key that needs normalizing, an all-blank grid that clears both table and meta, a first rating that yields meta with source "manual", and existing meta that survives a changed rating. It should also check that soil type, drainage and compaction appear in that order with the same header texts as today. Running the same cases against every table is worthwhile, because the likeliest slip in this change is an entry whose accessors point at a neighbour's property.

@@ -47,12 +47,33 @@
         private readonly List<Row> _rows = new List<Row>();
         private TextBox _mhThreshold, _mhSlope;
         /// <summary>
-        /// Rating combos are keyed by canonical class ID, and those keys are exactly what Commit
-        /// writes into the species' rating tables.
-        /// </summary>
-        private readonly Dictionary<string, ComboBox> _soilTypeCombos = new Dictionary<string, ComboBox>();
-        private readonly Dictionary<string, ComboBox> _drainageCombos = new Dictionary<string, ComboBox>();
-        private readonly Dictionary<string, ComboBox> _compactionCombos = new Dictionary<string, ComboBox>();
+        /// The three rating tables in the order the panel shows them. Build, Load and Commit iterate
+        /// this array, so the tables follow the same rules and differ only in what their entries say.
+        /// </summary>
+        private readonly RatingTable[] _ratings =
+        {
+            new RatingTable
+            {
+                LabelKey = "tol.soilType", Classes = SoilClasses.All,
+                Display = id => Tr.T(SoilClasses.DisplayName(id)), Normalize = SoilClasses.Normalize,
+                Get = t => t.SoilType, Set = (t, table) => t.SoilType = table,
+                GetMeta = t => t.SoilTypeMeta, SetMeta = (t, meta) => t.SoilTypeMeta = meta,
+            },
+            new RatingTable
+            {
+                LabelKey = "tol.drainage", Classes = SoilDrainage.All,
+                Display = SoilDrainage.DisplayName, Normalize = SoilDrainage.Normalize,
+                Get = t => t.Drainage, Set = (t, table) => t.Drainage = table,
+                GetMeta = t => t.DrainageMeta, SetMeta = (t, meta) => t.DrainageMeta = meta,
+            },
+            new RatingTable
+            {
+                LabelKey = "tol.compaction", Classes = SoilCompaction.All,
+                Display = SoilCompaction.DisplayName, Normalize = SoilCompaction.Normalize,
+                Get = t => t.Compaction, Set = (t, table) => t.Compaction = table,
+                GetMeta = t => t.CompactionMeta, SetMeta = (t, meta) => t.CompactionMeta = meta,
+            },
+        };
         private ComboBox _lightLabelCombo;
         private TextBlock _derivedNote;
         /// <summary>
@@ -147,31 +168,13 @@
             _mhSlope = CzFormGrid.AddNumericRow(mh, LocalizationService.T("tol.mh.slope"), "%/(dS/m)");
             root.Children.Add(mh);
 
-            // Soil-type ratings, one column per soil class.
-            var soilGrid = new Grid { Margin = new Thickness(0, 4, 0, 4) };
-            AddRowDefinition(soilGrid);
-            AddRowDefinition(soilGrid);
-            // Each soil class gets a star-width column with its name above a 0–3 combo. The blank
-            // first item means no rating, and Commit leaves such classes out of the table.
-            for (int i = 0; i < SoilClasses.All.Count; i++)
-            {
-                soilGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 70 });
-                var id = SoilClasses.All[i];
-                AddCell(soilGrid, 0, i, CzText.Hint(Tr.T(SoilClasses.DisplayName(id)), false));
-                var combo = new ComboBox { Margin = new Thickness(0, 0, 4, 0) };
-                foreach (var value in new[] { "", "0", "1", "2", "3" }) combo.Items.Add(value);
-                _soilTypeCombos[id] = combo;
-                AddCell(soilGrid, 1, i, combo);
-            }
-            root.Children.Add(CzText.Label(LocalizationService.T("tol.soilType")));
-            root.Children.Add(soilGrid);
-
-            root.Children.Add(CzText.Label(LocalizationService.T("tol.drainage")));
-            root.Children.Add(BuildRatingGrid(SoilDrainage.All, SoilDrainage.DisplayName, _drainageCombos));
-
-            root.Children.Add(CzText.Label(LocalizationService.T("tol.compaction")));
-            root.Children.Add(BuildRatingGrid(SoilCompaction.All,
-                SoilCompaction.DisplayName, _compactionCombos));
+            // Rating tables: a label above a grid with one 0–3 combo per class. The blank first item
+            // means no rating, and Commit leaves such classes out of the table.
+            foreach (var rating in _ratings)
+            {
+                root.Children.Add(CzText.Label(LocalizationService.T(rating.LabelKey)));
+                root.Children.Add(BuildRatingGrid(rating.Classes, rating.Display, rating.Combos));
+            }
 
             var lightLabelGrid = CzFormGrid.Create();
             _lightLabelCombo = new ComboBox();
@@ -227,21 +230,8 @@
             _mhThreshold.Text = Fmt(t?.SoilSalinity?.IsMaasHoffman == true ? t.SoilSalinity.Threshold : (double?)null);
             _mhSlope.Text = Fmt(t?.SoilSalinity?.IsMaasHoffman == true ? t.SoilSalinity.Slope : (double?)null);
 
-            // Stored keys may differ from the combo IDs, so each one is normalized before
-            // comparing. If several keys normalize to the same class, the last one enumerated
-            // wins, and classes absent from the table show blank.
-            foreach (var pair in _soilTypeCombos)
-            {
-                string selected = string.Empty;
-                if (t?.SoilType != null)
-                {
-                    foreach (var kv in t.SoilType)
-                        if (SoilClasses.Normalize(kv.Key) == pair.Key) selected = kv.Value.ToString(CultureInfo.InvariantCulture);
-                }
-                pair.Value.SelectedItem = selected;
-            }
-            LoadRatings(_drainageCombos, t?.Drainage, SoilDrainage.Normalize);
-            LoadRatings(_compactionCombos, t?.Compaction, SoilCompaction.Normalize);
+            foreach (var rating in _ratings)
+                LoadRatings(rating.Combos, t == null ? null : rating.Get(t), rating.Normalize);
             _lightLabelCombo.SelectedItem = t?.LightLabel ?? string.Empty;
 
             UpdateDerivedNote(species);
@@ -323,25 +313,15 @@
                 row.Set(tol, band);
             }
 
-            // Only combos with a parseable 0–3 selection enter the table; the blank item fails
-            // int.TryParse and is skipped.
-            var soilType = new Dictionary<string, int>();
-            foreach (var pair in _soilTypeCombos)
-                if (int.TryParse(pair.Value.SelectedItem as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out int soilClass))
-                    soilType[pair.Key] = soilClass;
-            // An empty table is stored as null and its meta block goes with it. A new table gets
-            // meta with source "manual", and existing meta is kept unchanged.
-            tol.SoilType = soilType.Count > 0 ? soilType : null;
-            if (tol.SoilType == null) tol.SoilTypeMeta = null;
-            else if (tol.SoilTypeMeta == null) tol.SoilTypeMeta = new ToleranceMeta { Source = "manual" };
-            // Drainage and compaction follow the same rule, with ReadRatings returning null for an
-            // all-blank grid.
-            tol.Drainage = ReadRatings(_drainageCombos);
-            if (tol.Drainage == null) tol.DrainageMeta = null;
-            else if (tol.DrainageMeta == null) tol.DrainageMeta = new ToleranceMeta { Source = "manual" };
-            tol.Compaction = ReadRatings(_compactionCombos);
-            if (tol.Compaction == null) tol.CompactionMeta = null;
-            else if (tol.CompactionMeta == null) tol.CompactionMeta = new ToleranceMeta { Source = "manual" };
+            // ReadRatings returns null for an all-blank grid, and the meta block then goes with the
+            // table. A new table gets meta with source "manual"; existing meta is kept unchanged.
+            foreach (var rating in _ratings)
+            {
+                var table = ReadRatings(rating.Combos);
+                rating.Set(tol, table);
+                if (table == null) rating.SetMeta(tol, null);
+                else if (rating.GetMeta(tol) == null) rating.SetMeta(tol, new ToleranceMeta { Source = "manual" });
+            }
             string lightLabel = _lightLabelCombo.SelectedItem as string;
             tol.LightLabel = string.IsNullOrEmpty(lightLabel) ? null : lightLabel;
 
@@ -411,8 +391,8 @@
         }
 
         /// <summary>
-        /// Uses the same layout as the inline soil-type grid: a header row of class names above a
-        /// row of 0–3 combos. Each combo is registered in the given dictionary under its class ID.
+        /// Lays out one rating table: a header row of class names above a row of 0–3 combos. Each
+        /// combo is registered in the given dictionary under its class ID.
         /// </summary>
         private Grid BuildRatingGrid(IReadOnlyList<string> classes, Func<string, string> display, Dictionary<string, ComboBox> combos)
         {
@@ -433,7 +413,8 @@
 
         /// <summary>
         /// For each combo, selects the stored value whose key normalizes to the combo's class ID.
-        /// It selects the blank item when there is no match or the table is null.
+        /// It selects the blank item when there is no match or the table is null. If several stored
+        /// keys normalize to the same class, the last one enumerated wins.
         /// </summary>
         private static void LoadRatings(Dictionary<string, ComboBox> combos, Dictionary<string, int> table, Func<string, string> normalize)
         {
@@ -475,6 +456,23 @@
         }
 
         /// <summary>
+        /// Describes one rating table: its panel label, its classes and the delegates that reach the
+        /// table and its meta block. Build fills Combos, keyed by canonical class ID, and those keys
+        /// are exactly what Commit writes into the species' table.
+        /// </summary>
+        private sealed class RatingTable
+        {
+            public string LabelKey;
+            public IReadOnlyList<string> Classes;
+            public Func<string, string> Display, Normalize;
+            public Func<SpeciesTolerance, Dictionary<string, int>> Get;
+            public Action<SpeciesTolerance, Dictionary<string, int>> Set;
+            public Func<SpeciesTolerance, ToleranceMeta> GetMeta;
+            public Action<SpeciesTolerance, ToleranceMeta> SetMeta;
+            public readonly Dictionary<string, ComboBox> Combos = new Dictionary<string, ComboBox>();
+        }
+
+        /// <summary>
         /// Creates a row at the grid's next row index and places the label, six threshold boxes,
         /// confidence combo and source box in columns 0–8. It then registers the row in _rows for
         /// Load and Commit.
